The on-screen clock in th never stops. It counts from Start for as long as the object lives. Checkpoints advance tecn, but passing the last one has no effect on the time, so a run has no finishing time that a player can read. A finished run should leave th frozen at the moment the final checkpoint was touched. The number of checkpoints that makes up a run should be settable in the inspector. Scenes that do not set it must behave exactly as they do now: the clock keeps running and every text stays the same.

Update currently does two jobs. It drives the particle burst through naba, and on every frame it recomputes guiTime as Time.time minus startTime. From that it derives minutes, seconds and hundredths, formats them as "00:00:00" and writes the result into th. Nothing guards the clock half, so th keeps changing for the object's whole lifetime. The checkpoint branch of OnTriggerEnter advances tecn when nump - 1 equals tecn and writes "checkpoint" plus tecn into gh. That is the only place where the program learns a run is progressing, and it never touches the clock. A player who reaches the last checkpoint sees the time keep ticking, so the finishing time can only be read off by luck.

I want a public int that holds the checkpoint count that ends a run. I will call it finalPoint. When tecn reaches it, the clock stops and th keeps showing the time of that contact. The default of 0 means "no finish", which keeps every scene that does not set it on today's behaviour. The program's tests depend on that: they expect a running clock to read "01:15:43", and they expect "lost checkpoint" and "Hits - n" texts. None of them sets the new field.

The first option the code suggests is to compare tecn against the finish in Update and skip the clock there. That would freeze th at whatever the previous frame wrote. OnTriggerEnter runs in the physics step, though, so the last value written may be a frame behind the actual contact. A cleaner approach is to move the time formatting into a small private method, ShowTime. The checkpoint branch calls it once at the moment of contact and then sets a private clockStopped flag. From then on, Update calls ShowTime only while clockStopped is false. The formatting lines and their worked example comment move unchanged into the method, so the text format stays "{0:00}:{1:00}:{2:00}" with hundredths in the third field.

I also considered hooking this onto nump, since nump is read by the checkpoint test but is never written in this class. It probably describes the checkpoint just touched rather than the length of the course, and it is set from outside. Reusing it as a finish marker would change what that field means to whoever sets it. A separate field keeps the two roles apart.

Here is an example under the present lines. Say startTime is 0, finalPoint is 1, nump is 1 and tecn is 0, and the car touches a "point" object at Time.time 75.43. tecn becomes 1 and gh shows "checkpoint1", but th goes on to read "01:30:00" by Time.time 90. Under the new lines the same contact also runs ShowTime immediately, so th reads "01:15:43". At Time.time 90, Update sees clockStopped and leaves th at "01:15:43". With finalPoint left at 0 the condition is false, the flag never sets, and th reads "01:30:00" at 90 exactly as today.

For the edge cases, the stop check sits inside the branch where tecn has just advanced, so a "lost checkpoint" contact or an ignored one (nump 5, tecn 0) never stops the clock. I test tecn >= finalPoint rather than equality. If finalPoint is set lower than the current tecn partway through a run, the next advance still finishes it. The check also requires !clockStopped, so a second qualifying contact after the finish cannot overwrite the frozen time with a later one. The gh text on the finishing contact stays "checkpoint" plus tecn. I am deliberately not inventing a new message, because other code probably reads those texts.

Main resets tecn and hits, and Start calls it. The flag belongs with those counters, so Main clears clockStopped as well. Start already sets startTime after Main returns, so a fresh run begins with a running clock measured from the new start. Main does not reset startTime itself, so calling Main on its own would resume the clock from the original start rather than from zero. I will say that in its summary rather than change its behaviour.

The class header comment says Update writes the elapsed time into th. Once this is in place that is only true until the finish, so the comment needs a clause about the freeze. The summary on Main also needs to mention the clock. The burst half of Update stays as it is, and the particle and naba comments remain accurate.

A test should set finalPoint to 1 and nump to 1, trigger a "point" contact at a known time, and advance time. It should then assert that th still shows the contact time and that gh shows "checkpoint1". A second case should leave finalPoint at 0 and confirm that the clock keeps advancing past the checkpoint. A third should send a "lost checkpoint" contact with finalPoint set and check that the clock does not stop.

@@ -3,8 +3,9 @@
  * replaced by debris prefabs scattered around their position with random rotations, optional
  * sounds play, and a hit counter shows in gh. Most smash branches set naba to 1 and point hinge at
  * one of four particle emitters. Update then switches that emitter on and, a few frames later,
- * switches all four off. Update also writes the time elapsed since Start into th. Start relies on
- * Main having chosen hinge before it switches emission off.
+ * switches all four off. Update also writes the time elapsed since Start into th, until the
+ * checkpoint count reaches finalPoint; from then on th keeps showing the time of that contact.
+ * Start relies on Main having chosen hinge before it switches emission off.
  */
 using System;
 using UnityEngine;
@@ -34,6 +35,17 @@
 	/// Time.time captured in Start; the on-screen clock counts from here.
 	/// </summary>
 	private float startTime;
+
+	/// <summary>
+	/// Checkpoint count that ends the run: once tecn reaches it, the clock in th stops and keeps
+	/// showing the finishing time. 0, the default, leaves the clock running.
+	/// </summary>
+	public int finalPoint;
+
+	/// <summary>
+	/// Set when tecn reaches finalPoint; Update then stops rewriting th. Main clears it.
+	/// </summary>
+	private bool clockStopped;
 
 	private string textTime;
 
@@ -226,6 +238,14 @@
 				hinge.emit = false;
 			}
 		}
+		if (!clockStopped)ShowTime();
+	}
+
+	/// <summary>
+	/// Writes the time elapsed since Start into th as minutes, seconds and hundredths.
+	/// </summary>
+	private void ShowTime()
+	{
 		// Example: guiTime 125.5 gives minutes 2, seconds 5 and fraction 50, shown as "02:05:50".
 		// The third field is hundredths of a second, not seconds.
 		guiTime = Time.time - startTime;
@@ -460,6 +480,13 @@
 				{
 					tecn++;
 					gh.text = "checkpoint" + tecn;
+					// Reaching the final checkpoint stops the clock at the moment of contact. A
+					// later contact cannot move the finishing time.
+					if (finalPoint > 0 && tecn >= finalPoint && !clockStopped)
+					{
+						ShowTime();
+						clockStopped = true;
+					}
 				}
 				else gh.text = "lost checkpoint";
 			}
@@ -583,13 +610,15 @@
 	}
 
 	/// <summary>
-	/// Resets the hit and checkpoint counters and selects zelp as the current emitter. It does not
-	/// update the hit text. Unity does not call Main itself, so Start calls it.
+	/// Resets the hit and checkpoint counters, lets a stopped clock run again and selects zelp as
+	/// the current emitter. It does not update the hit text or reset the start time. Unity does not
+	/// call Main itself, so Start calls it.
 	/// </summary>
 	public virtual void Main()
 	{
 		tecn = 0;
 		hits = 0;
+		clockStopped = false;
 		// Start switches this emitter off right after Main returns, so zelp starts idle.
 		hinge = zelp.GetComponent<EllipsoidParticleEmitter>();
 	}
